Variables can only be changed by typing a whole new value, which StringToValue then checks against Min..Max. Up/down buttons and arrow keys have no way to nudge a set-point by one step. Each caller would have to work out the step size itself (decimal places, seconds, list entries), clamp to the limits and deal with rounding drift. Please let a variable move its requested value by a number of steps in its own displayed resolution and send it. The result must stay within its limits, and nothing should be sent for read-only, not-ready or unchanged cases.

Today a request reaches the device in one of two ways. SetReqValue stores any double and always raises ReqValue_Send, and SetReqStatus wraps it for digital variables. Neither looks at Min, Max, Access or Ready. The only range check sits in StringToValue, which parses typed text and rejects values outside Min..Max. For a user who wants to go one tenth higher or one second later, the variable offers nothing. Every panel that wants increment buttons would have to repeat the same format knowledge and limit logic.

The variable already holds everything needed to define "one step". ValueToString shows decimals with Dot places, HMS values as whole seconds, HMSDMY as a date down to the second, SSEL as an index into TextValue, and MSEL as a hex integer. So the natural step is one unit in the last shown decimal place for plain values, and 1 for the other four formats. Digital variables also step by 1. I want this to live in the variable so the rule stays next to ValueToString and StringToValue, which already switch on Param & 0xFFF with the same cHmiVio constants.

I will express the step as a count per unit, not as a fractional resolution. That avoids floating drift. With Dot = 1, dividing 1.2 by 0.1 gives 11.999..., and multiplying 3 by 0.1 gives 0.30000000000000004. Working with a factor of 10^Dot keeps the arithmetic on integers until the final division. I use the same cVal.X_10(Dot) that Scale and EncodeReqValue already use, so 124 / 10 yields the double closest to 12.4. A private StepsPerUnit property returns 1 for Digital and for the four special formats, and cVal.X_10(Dot) otherwise. It is private because callers only need the stepping, not the factor.

The new StepReqValue(int steps) computes Math.Round(_ReqValue * StepsPerUnit + steps) / StepsPerUnit. It starts from the current request, not from _ActValue, so repeated clicks accumulate even before the device answers. SetActValue makes the request follow the actual value whenever a read changes it, so the two normally agree. Rounding also snaps a request that lies off the grid: 12.34 with Dot 1 and one step up becomes 12.4, not 12.44. For arrow-key stepping that is the behaviour I want.

The limits follow StringToValue: the result is clamped into Min..Max. Two cases need more. For SSEL, an index outside TextValue would make ValueToString fall back to a plain number, so when a list exists the bounds are narrowed to 0..TextValue.Length - 1 as well. For Digital variables the bounds are 0..1 regardless of Min and Max, so stepping a coil up sets it and stepping down clears it. If Min exceeds Max, the second clamp wins and the value ends at Max. That is odd but harmless, and such a variable would reject every typed value anyway.

Sending follows the checks the main form already makes before writing: the variable must be Ready and its Access must be W or RW. StepReqValue returns false without raising anything when that fails, when steps is 0, or when the clamped value equals the current request. The last case covers pressing "up" at Max, which would otherwise send the same value again. Otherwise it calls SetReqValue. That keeps the event order callers already rely on: ReqValue_Changed first, then ReqValue_Send. It then returns true.

I considered clamping inside SetReqValue itself. That would change what every existing caller gets, including those that set values the device itself will validate. The task only asks for the stepping path, so SetReqValue stays untouched. I also considered a public Resolution property for panels to use. But the only consumer is the stepping logic, and a fractional resolution invites exactly the drift I am avoiding, so the factor stays private.

Two examples. A decimal variable has Dot = 2, _ReqValue = 1.5 and Max = 1.52, and we call StepReqValue(5). The new lines compute 150 + 5 = 155, which is 1.55, clamp it to 1.52, send it, and return true. A second call computes 152 + 5 → 1.57 → 1.52, equal to the request, so nothing is sent and it returns false. An HMS variable at 3599 stepped by 1 becomes 3600, which ValueToString shows as "01:00:00". Today neither case is possible without the caller doing all of this itself.

Apart from the new method and its helper, one comment has to change. The summary on ReqValue_Send says it is raised by SetReqValue and SetReqStatus. StepReqValue raises it too, through SetReqValue, so the comment should name it. Nothing else in the file changes: Reset has no new state to clear, and the encode and decode paths are unaffected.

Tests should pin down the following. Off-grid snapping: 12.34 with Dot 1 gives 12.4. Drift-free results: ten single steps from 0 with Dot 1 give exactly 1.0. Clamping at Min and at Max. The SSEL bound at the last TextValue index. The 0..1 bounds for Digital. The false return with no ReqValue_Send for ACCESS.R, for a variable that is not Ready, for steps of 0 and for a step that hits the limit the request already sits at.

@@ -18,7 +18,7 @@
         public event EventHandler ReqValue_Changed = delegate { };
         public event EventHandler Something_Changed = delegate { };
         /// <summary>
-        /// Raised by SetReqValue and SetReqStatus so that the program sends the request.
+        /// Raised by SetReqValue, SetReqStatus and StepReqValue so that the program sends the request.
         /// </summary>
         public event EventHandler ReqValue_Send = delegate { };
 
@@ -70,6 +70,28 @@
 
         private bool Signed { get { return (Param & 0x80000000) != 0; } }
 
+        /// <summary>
+        /// How many steps make one unit of the value as ValueToString shows it: one per second for
+        /// HMS and HMSDMY, one per entry for SSEL, one for MSEL and digital variables, otherwise
+        /// 10^Dot so that a step is one unit in the last decimal place.
+        /// </summary>
+        private double StepsPerUnit
+        {
+            get
+            {
+                if (Digital) return 1;
+                switch (Param & 0xFFF)
+                {
+                    case cHmiVio.VISVAL_05__TIME_STP:
+                    case cHmiVio.VISVAL_06__PASSWORD_NRM:
+                    case cHmiVio.VISVAL_09__COMBOBOX:
+                    case cHmiVio.VISVAL_0A__VALUE_HEX:
+                        return 1;
+                }
+                return cVal.X_10(Dot);
+            }
+        }
+
         public void Reset()
         {
             Name = ""; Text = ""; Unit = "";
@@ -201,6 +223,36 @@
         public bool SetReqStatus(bool value)
         {
             SetReqValue(value ? 1 : 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the request by steps in the variable's shown resolution (see ValueToString) and
+        /// sends it, as up/down buttons or arrow keys would. The result is rounded to that
+        /// resolution and kept within Min..Max, within the list for SSEL and within 0..1 for a
+        /// digital variable. Returns false, sending nothing, when the variable is not ready, is
+        /// read-only, steps is 0 or the value would not change.
+        /// </summary>
+        public bool StepReqValue(int steps)
+        {
+            if (!_ready || Access == ACCESS.R || steps == 0) return false;
+            double perUnit = StepsPerUnit;
+            double value = Math.Round(_ReqValue * perUnit + steps) / perUnit;
+            double min = Min, max = Max;
+            if (Digital)
+            {
+                min = 0;
+                max = 1;
+            }
+            else if ((Param & 0xFFF) == cHmiVio.VISVAL_09__COMBOBOX && TextValue != null)
+            {
+                min = Math.Max(min, 0);
+                max = Math.Min(max, TextValue.Length - 1);
+            }
+            if (value < min) value = min;
+            if (value > max) value = max;
+            if (value == _ReqValue) return false;
+            SetReqValue(value);
             return true;
         }
         #endregion
